Error records for the current file only have their positions brought up to date with later edits when smart tags can be built. Otherwise they keep positions from the parsed text and can point at the wrong line. Positions should follow edits in every case.

The span of an error record is only passed through TryResolveValid inside the loop that builds smart tags. That loop runs only when tagSink and textStream are both non-null, that is, when session.m_2 is an hr3 and textLines is an IVsTextStream. If either cast gives null, the array keeps the spans it had when records.ToArray() copied it. The same loop builds tags inside one try, so if building tags for the first record throws, every later record also keeps its old span. Where an error sits in the buffer should not depend on whether a fix can be offered for it.

I want the translation to be its own step, right after the array is created and before the sink is considered. It has to stay after the range extension, whose catch block ends just above, because that step probably works on positions in the parsed text. Putting the translation in that earlier try would be shorter, but a failure in extending ranges would then skip it. So it gets a separate try that logs in the same way. The tag loop then only reads spans that are already translated. It must not translate them again, since a second pass would shift them twice.

Take a record for this file whose span starts and ends on line 9, after three lines have been inserted above it. Today, with no tag sink, the span still says 9; with a sink it probably says 12. With the new step it is 12 in both cases. If no edit has happened, the span should stay at 9 either way.

Records for other files are still skipped by the dj.j1 check, and a span stays as it is when either end fails to resolve. One small difference is that an exception during translation no longer prevents tags from being built; it is logged with its own text. A test should apply an edit above a diagnostic and compare the returned spans with and without a tag sink, check that a record for another file does not move, and check that a failure in tag building leaves the later records translated.

@@ -545,6 +545,26 @@
 		}
 
 		gc3[] result = records.ToArray();
+		// Spans of records for this file are translated through positionTracker whether or not
+		// smart tags are built; a span is left as is if either end fails.
+		try
+		{
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (!dj.j1(result[i].d, filePath))
+					continue;
+
+				SourceCoordinates start = new SourceCoordinates(result[i].f.iStartLine, result[i].f.iStartIndex);
+				SourceCoordinates end = new SourceCoordinates(result[i].f.iEndLine, result[i].f.iEndIndex);
+				if (TryResolveValid(ref start, default(no3.i)) && TryResolveValid(ref end, default(no3.i)))
+					result[i].f = um1.g(new hw1(start, end));
+			}
+		}
+		catch (Exception ex)
+		{
+			session.b.f_2(ex, "while trying to translate error record spans");
+		}
+
 		IVsTextStream textStream = textLines as IVsTextStream;
 		hr3 tagSink = session.m_2 as hr3;
 		if (tagSink != null && textStream != null)
@@ -552,17 +572,12 @@
 			try
 			{
 				List<IStaticSmartTag> tags = new List<IStaticSmartTag>();
-				// Only records for this file get smart tags; their spans are first translated
-				// through positionTracker and left as is if either end fails.
+				// Only records for this file get smart tags; their spans were already translated
+				// above and must not be translated again.
 				for (int i = 0; i < result.Length; i++)
 				{
 					if (!dj.j1(result[i].d, filePath))
 						continue;
-
-					SourceCoordinates start = new SourceCoordinates(result[i].f.iStartLine, result[i].f.iStartIndex);
-					SourceCoordinates end = new SourceCoordinates(result[i].f.iEndLine, result[i].f.iEndIndex);
-					if (TryResolveValid(ref start, default(no3.i)) && TryResolveValid(ref end, default(no3.i)))
-						result[i].f = um1.g(new hw1(start, end));
 
 					string[] lines = sourceText.r.Split(new char[] { '\n' });
 					uu2 lineFix = uu2.g(result[i], session, environment, lines);
